The Facebook high score panel always lists every score line the scores request returns, and asks for one profile picture per line. With many friends the list grows without bound and the player's own score can end up far down it. I want an optional limit on how many of the best rows are shown, with no limit by default so today's behaviour is unchanged. When the logged-in player ranks below the limit, their own row should still appear after the others with its true rank, so they always see where they stand.

Today CallHighScore reads the scores response, drops empty lines, splits each line on '|' into id, name and score, and orders the rows by the score parsed as a long. It then fills the scrollable list's id, name, score and rank lists from every row, requests one picture per row, and sets itemCount to the row count. The rank is simply the position in the ordered array plus one. Nothing caps the number of rows, and nothing in the class knows which row belongs to the logged-in user, so the panel cannot keep the player's own entry in view.

The limit itself is easy. It fits as a public field next to the feed fields, because that is how this component already takes its settings: InGameMenu sets the Feed fields before calling CallFBFeed. I name it HighScoreRowLimit and let 0 or less mean "every row", with 0 as the default. That keeps what MenuManager gets from CallHighScore exactly as now unless someone sets the field in the inspector or from code.

The harder part is the own row. The class never keeps the user's id. LoginCallback asks "/me" only when a menu is loaded, and uses only field 1 of the response for the name shown in fBUserName. The scores lines put the id in field 0, so the "/me" text very probably does too. I keep field 0 in a private userId. To make it available in every scene, the "/me" request has to be made whenever the login succeeds, not only when a menu exists; the name is still written only when the menu is there. Because the request now also runs outside the menu scene, I return early when the response carries an error instead of splitting a text that may be missing. In the menu scene that turns a failed "/me" from an exception inside the callback into a quiet skip, which I think is the right trade. The lambda now tests the captured menu inside the callback, so Unity's null check also covers a menu destroyed before the answer comes back, as CallLoadPicture already does.

The id must not outlive the login it came from. LoginCallback clears it before asking "/me", so a failed login, or a new login still waiting for its "/me" answer, does not match a previous user's row. CallFBLogout clears it next to the saved flag. Score.cs posts scores as "me", so there is no other source of the id in the class I could reuse.

For the selection I considered truncating people with Take and then appending the own row, but the ranks would then have to be rebuilt from positions in a different array. Instead I let a helper return the indexes into the full ordered array that should be listed. The rank of each row stays index plus one, computed from the full ordering, so a row appended after a cut still shows its real rank. The list lists are built by selecting through these indexes, and the picture loop iterates the same indexes, so only shown rows cost a picture request.

The helper returns every index when the limit is 0 or less, or when there are no more rows than the limit. Otherwise it takes the first HighScoreRowLimit indexes and then scans the rest for the row whose id equals userId, adding the first match and stopping. If userId is still null, because "/me" has not answered yet or the player never logged in this session, only the best rows are listed. That is a graceful fallback rather than an error.

An example. Suppose the response is "a|Ann|50", "b|Bo|120" and "c|Cy|80", and the user's id is "a". Today, and with the default limit of 0 after the change, the list is Bo rank 1, Cy rank 2, Ann rank 3, with three picture requests and itemCount 3. With the limit set to 2, the first two indexes give Bo 1 and Cy 2, and Ann is found at index 2, beyond the limit, so she is added as rank 3. Again there are three rows, but only because she is the player. With the limit at 1 the list is Bo 1 and Ann 3, two rows and two picture requests. If the user's id is "b" and the limit is 2, the list is Bo 1 and Cy 2, and nothing is appended because Bo is already inside the limit.

Ties keep today's behaviour. OrderByDescending is a stable sort, and equal scores still get consecutive ranks by position. I do not change that, since it is a separate question from the limit.

The picture handling still appends each texture as its response arrives. I keep that unchanged and only restrict it to listed rows. Its comment gets a small adjustment to say "per listed row".

Several comments become false or incomplete and need mending. The file header says LoginCallback saves the login state and shows the name; it now also keeps the user's id. The CallHighScore summary says it fills the list with every score line; it now does so only without a limit. The comment above the people line still holds as is, and I add a short note that ranks come from the full ordering.

The limit is applied only in CallHighScore. The header string, the parsing, the sort key and the popup on error all stay as they are. No saved data or request format changes: the new id lives only in memory, and the "/me" and "/app/scores" requests are the same requests as before.

A test should pin down several cases. The default limit must list every row with ranks 1..n. A limit equal to or above the row count must list everything. A limit below it without a known id must list exactly the first rows. With the user's row beyond the limit, that row must come last with its true rank, and itemCount must match. With the user's row inside the limit, nothing must be duplicated. It should also check that a logout or a failed login clears the id, so a later list with a limit does not append a stale row. The number of picture requests should equal the number of listed rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK calls that the menus and the game make. CallFBInit initializes the SDK
- * and then logs in; LoginCallback saves the login state, shows the user's name in the menu and
- * raises SpaceRushEventManager.RaiseLoggedIn. The menu-facing calls look up MenuManager when they
+ * and then logs in; LoginCallback saves the login state, keeps the user's id, shows the user's name
+ * in the menu and raises SpaceRushEventManager.RaiseLoggedIn. CallHighScore can be limited to the
+ * best rows with HighScoreRowLimit. The menu-facing calls look up MenuManager when they
  * run, so their results reach the menu only while the menu scene is loaded. Responses are read as
  * text lines whose fields are split on '|'. Posts, requests and feeds send only their errors to
  * the debug log.
@@ -27,6 +28,13 @@
     public string FeedLinkName;
     public string FeedLink;
 
+    // How many of the best score rows CallHighScore lists; 0 or less lists every row. When the
+    // logged-in user ranks below the limit, their own row is listed after the others.
+    public int HighScoreRowLimit = 0;
+
+    // The logged-in user's id from the "/me" response, or null until it arrives and after logout.
+    private string userId;
+
     /// <summary>
     /// A missing instance gets a bare GameObject. Its Awake runs inside AddComponent while instance
     /// is still null, so that new object is kept across scene loads too.
@@ -79,10 +87,23 @@
         // login.
         PlayerPrefs.SetBool(HashIDs.LoggedInToFacebook, FB.IsLoggedIn);
 
+        // A new login forgets the previous user's id until its "/me" response arrives.
+        userId = null;
+
         if (FB.IsLoggedIn)
         {
-            if (menu != null)
-                FB.API("/me", HttpMethod.GET, me => menu.fBUserName.text = me.Text.Split('|')[1]);
+            // The id is kept in every scene so the high score list can find the user's own row;
+            // the name is shown only while the menu is loaded.
+            FB.API("/me", HttpMethod.GET, me =>
+                {
+                    if (me.Error != null)
+                        return;
+
+                    string[] fields = me.Text.Split('|');
+                    userId = fields[0];
+                    if (menu != null)
+                        menu.fBUserName.text = fields[1];
+                });
 
             SpaceRushEventManager.RaiseLoggedIn();
         }
@@ -111,8 +132,9 @@
     }
 
     /// <summary>
-    /// Fills the menu's list with every score line, best first, and shows the Facebook panel,
-    /// where the list lays out one row each.
+    /// Fills the menu's list with the score lines, best first, and shows the Facebook panel,
+    /// where the list lays out one row each. With HighScoreRowLimit above 0 only that many of the
+    /// best lines are listed, plus the logged-in user's own line when it ranks lower.
     /// </summary>
     public void CallHighScore()
     {
@@ -132,17 +154,20 @@
                 // Bo rank 1 and Ann rank 2.
                 string[][] people = result.Text.Split('\n').Where(line => line != "").Select(line => line.Split('|'))
                     .OrderByDescending(person => long.Parse(person[2])).ToArray();
-
-                list.friendId = people.Select(person => person[0]).ToList();
-                list.friendName = people.Select(person => person[1]).ToList();
-                list.friendScore = people.Select(person => person[2]).ToList();
-                list.friendRank = people.Select((person, i) => "" + (i + 1)).ToList();
+                // Ranks come from the full ordering, so a listed row keeps its rank when others
+                // are left out by the limit.
+                int[] rows = SelectHighScoreRows(people);
+
+                list.friendId = rows.Select(row => people[row][0]).ToList();
+                list.friendName = rows.Select(row => people[row][1]).ToList();
+                list.friendScore = rows.Select(row => people[row][2]).ToList();
+                list.friendRank = rows.Select(row => "" + (row + 1)).ToList();
                 list.friendProfilePicture = new List<Texture>();
-                // One picture request is made per row, and each texture is appended when its
-                // response arrives.
-                foreach (string[] person in people)
-                    FB.API("/" + person[0] + "/picture", HttpMethod.GET, picture => list.friendProfilePicture.Add(picture.Texture));
-                list.itemCount = people.Length;
+                // One picture request is made per listed row, and each texture is appended when
+                // its response arrives.
+                foreach (int row in rows)
+                    FB.API("/" + people[row][0] + "/picture", HttpMethod.GET, picture => list.friendProfilePicture.Add(picture.Texture));
+                list.itemCount = rows.Length;
 
                 menu.facebookPanel.SetActive(true);
             });
@@ -176,6 +201,7 @@
         FB.Logout();
         // The saved flag is cleared without waiting for any logout result.
         PlayerPrefs.SetBool(HashIDs.LoggedInToFacebook, false);
+        userId = null;
     }
 
     void Log(FBResult result)
@@ -184,4 +210,31 @@
         if (result.Error != null)
             Debug.Log("Facebook error: " + result.Error);
     }
+
+    // The indexes into people, best first, of the rows CallHighScore lists. people is already
+    // ordered by score. Without a limit every index is returned; with one, the first
+    // HighScoreRowLimit indexes, then the user's own index if it lies further down.
+    int[] SelectHighScoreRows(string[][] people)
+    {
+        if (HighScoreRowLimit <= 0 || people.Length <= HighScoreRowLimit)
+            return Enumerable.Range(0, people.Length).ToArray();
+
+        List<int> rows = Enumerable.Range(0, HighScoreRowLimit).ToList();
+
+        // Before the "/me" response arrives the own row cannot be found, and only the best rows
+        // are listed.
+        if (userId != null)
+        {
+            for (int row = HighScoreRowLimit; row < people.Length; row++)
+            {
+                if (people[row][0] == userId)
+                {
+                    rows.Add(row);
+                    break;
+                }
+            }
+        }
+
+        return rows.ToArray();
+    }
 }
